DirectorSetSpawningLocation sends every spawner matching its SpawnerIdentifier to the same sector, with the same positioning settings. A designer who wants one group of spawners spread over several areas has to split it under separate identifiers and add an action for each.

Let a single action hold further locations, each with its own sector mode, sector and positioning settings, and share the matching spawners out evenly in turn, starting with the existing location. Distribution settings stay common to the whole action. Static sectors of the further locations need the same check at scenario load. Actions without further locations must behave as they do now.

Today Invoke settles on one targetSector before it looks at any spawner, then loops over everything GetAllSpawners returns and hands each spawner that same sector. The position also always comes from the one positioningConfig. FindPosition does run once per spawner, so positions may differ, but only as far as that single configuration allows, and the sector never differs. Nothing in the action can express "half of these here, half of them there".

The need therefore sits in the shape of the data as much as in the loop: there is one sectorMode, one sector and one positioningConfig. I keep those three fields exactly as they are, because saved scenarios probably hold values for them by name, and treat them as the main location. Next to them goes a list, additionalLocations, whose entries carry the same three choices. It starts out as an empty list, so an action saved before the field exists should load with no entries; how the project's own scenario data is loaded still has to be checked on that point.

The other option the code suggests is to turn the single sector into a list of sectors and leave positioning shared. That is smaller, but a position that makes sense in one sector need not make sense in another, and renaming or retyping the present field puts saved data at risk. Picking a random location per spawner is also possible, but it can leave a location empty by chance, and a designer who fills in two locations most likely expects both to be used. Going round in turn gives an even split and a result that can be predicted.

The assignment is a remainder: the spawner's index modulo the number of entries plus one. Turn 0 is the main location and turn n is entry n - 1. Take five spawners and one additional entry, with the main location static on sector A and the entry static on sector B. Under the present lines all five get A. Under the new lines indexes 0, 2 and 4 get A with the main positioningConfig, while 1 and 3 get B with the positioning of the entry. With the same five spawners and an empty list the divisor is 1, every turn is 0, and all five get A just as they do now.

Each entry needs the same rules for choosing a sector as the main location: local looks among the trigger's parents, static uses the configured DynamicSector, and anything else ends at GameSessionSector.ClientSector. Copying that branch would invite the two to drift apart, so it becomes a small method, ResolveSector, that takes the mode and sector as parameters. I give the parameters the same names as the fields, so the branch itself reads as before, and making the method static ensures it cannot reach the fields by accident. The main sector is still resolved once, ahead of the loop, which keeps that work happening even when no spawner matches.

There are a few edges. With more locations than spawners, the last ones simply receive nothing: two spawners and three entries use the main location and the first entry only. The index is local to Invoke, so a second run starts again at the main location instead of carrying on from where the previous one stopped. Which spawner lands where depends on the order GetAllSpawners yields, and I have to check whether that order is stable; the even split holds either way. An entry whose local lookup finds no DynamicSector goes to the client sector, the same as the main location.

Distribution settings remain one choice for the whole action. They describe how a spawner spreads what it spawns, as far as the name tells, and giving every entry its own toggle and settings would double the inspector fields for a need nobody can point to yet. The expression that passes null unless overrideDistributionSettings is on is kept as it stands.

LoadDynamicContent has to follow, otherwise a static sector missing from the scenario would be caught for the main location and slip through silently for an entry. The check moves into WarnIfSectorUnknown, which is called for the main location first and then for each entry in list order. The condition on SectorSelectionMode.Static and a set sector applies to each call separately, and an unknown sector still only produces a warning, so several bad entries are all named in one load.

A test should pin the empty list first: every spawner receives the main sector and FindPosition runs on the main configuration once per spawner. Then five spawners with one entry should split three to two in the alternating order above, and two spawners with three entries should leave the last two unused. At load, a scenario returning a negative index for one entry's static sector should warn for that entry and carry on, and an entry in local mode should not be checked at all.

@@ -2,10 +2,12 @@
  * Points every spawner found for SpawnerIdentifier at a position from positioningConfig inside a
  * chosen sector, optionally with its own distribution settings. In local mode the sector comes
  * from the trigger's parents, in static mode from the configured DynamicSector, and otherwise it
- * falls back to the client sector. At scenario load, LoadDynamicContent checks that a static
- * sector is known to the scenario.
+ * falls back to the client sector. With additionalLocations filled in, the spawners are dealt out
+ * in turn over the main location and those. At scenario load, LoadDynamicContent checks that every
+ * static sector is known to the scenario.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYSALIN.Client.Utils;
 using Code.Utilities.Attributes;
@@ -18,6 +20,15 @@
 	[Serializable]
 	public class DirectorSetSpawningLocation : AbstractScenarioClassifierAction, IDynamicScenarioLogic
 	{
+		// A further place for spawners, with the same choices as the main location of the action.
+		[Serializable]
+		public class AdditionalLocation
+		{
+			public SectorSelectionMode sectorMode;
+			public DynamicSector sector;
+			public PositioningConfig positioningConfig;
+		}
+
 		[CsTagRef] public ScriptableObjectRef SpawnerIdentifier = default;
 
 		[SerializeField] public SectorSelectionMode sectorMode;
@@ -27,6 +38,9 @@
 
 		[SerializeField] public PositioningConfig positioningConfig;
 
+		// Leave empty to send every spawner to the main location above.
+		[SerializeField] public List<AdditionalLocation> additionalLocations = new List<AdditionalLocation>();
+
 		[BoolToggleButtons("Override Distribution Settings", "Default Distribution Settings")]
 		[SerializeField] public bool overrideDistributionSettings = false;
 
@@ -34,6 +48,27 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Invoke(Classifier.ClassifierContext context)
+		{
+			GameSessionSector mainSector = ResolveSector(context, sectorMode, sector);
+			int spawnerIndex = 0;
+			foreach (Spawner spawner in GetAllSpawners(SpawnerIdentifier.ObjectRef))
+			{
+				// Turn 0 is the main location, later turns follow the order of the list. With an
+				// empty list every spawner gets turn 0.
+				int turn = spawnerIndex % (additionalLocations.Count + 1);
+				spawnerIndex++;
+				AdditionalLocation extra = turn == 0 ? null : additionalLocations[turn - 1];
+				GameSessionSector targetSector = extra == null ? mainSector : ResolveSector(context, extra.sectorMode, extra.sector);
+				PositioningConfig targetPositioning = extra == null ? positioningConfig : extra.positioningConfig;
+
+				// FindPosition is called once for each spawner, not once per Invoke. Null is
+				// passed for the distribution settings unless the override toggle is on.
+				spawner.SetSpawnLocationLogic(targetPositioning.FindPosition(context), targetSector,
+					overrideDistributionSettings ? distributionSettings : null);
+			}
+		}
+
+		private static GameSessionSector ResolveSector(Classifier.ClassifierContext context, SectorSelectionMode sectorMode, DynamicSector sector)
 		{
 			// Stays null for modes that are neither local nor static, which selects the client
 			// sector below. A local trigger with no DynamicSector among its parents also leaves it
@@ -48,14 +83,7 @@
 				targetDynamicSector = sector;
 			}
 
-			GameSessionSector targetSector = targetDynamicSector == null ? GameSessionSector.ClientSector : targetDynamicSector.sector;
-			foreach (Spawner spawner in GetAllSpawners(SpawnerIdentifier.ObjectRef))
-			{
-				// FindPosition is called once for each spawner, not once per Invoke. Null is
-				// passed for the distribution settings unless the override toggle is on.
-				spawner.SetSpawnLocationLogic(positioningConfig.FindPosition(context), targetSector,
-					overrideDistributionSettings ? distributionSettings : null);
-			}
+			return targetDynamicSector == null ? GameSessionSector.ClientSector : targetDynamicSector.sector;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +94,15 @@
 				throw new ArgumentNullException(nameof(scenario));
 			}
 
+			WarnIfSectorUnknown(scenario, sectorMode, sector);
+			foreach (AdditionalLocation location in additionalLocations)
+			{
+				WarnIfSectorUnknown(scenario, location.sectorMode, location.sector);
+			}
+		}
+
+		private void WarnIfSectorUnknown(IScenario scenario, SectorSelectionMode sectorMode, DynamicSector sector)
+		{
 			// A negative index from GetSectorOrderIndex means the scenario has no order for that
 			// sector. This only logs a warning; loading goes on.
 			if (sectorMode == SectorSelectionMode.Static && sector)
